A bulletin link documents rules that nothing checks: its type and its reference are mandatory, and the second reference may only be assigned along with a second link type. A link breaking any of these is accepted silently and travels on like a good one. Let a link report every documented rule it breaks, in readable words, so code handling bulletins can reject or explain it. Filling links and the serialized contract must stay as they are.

The rules of a link live only in its comments. BulletinLinkType and Reference are both marked mandatory, and Reference2 is described as assigned only when BulletinLinkType2 is not null. Behind those comments stand plain auto-properties, so any combination goes in without a word. BulletinDto holds its links as a List of BulletinLinkDto, so one bad link probably sits unnoticed among good ones until something further along trips over it or quietly finds nothing.

Take a link with a valid BulletinLinkType, Reference "ART-100", BulletinLinkType2 null and Reference2 "PRD-7". Today it is simply an object with a stray second reference, and the only way to notice is for each consumer to know the rule and compare the two members itself. With GetBrokenRules the same link gives a list with one entry, saying that Reference2 'PRD-7' is assigned without BulletinLinkType2. A completely empty link gives two entries, one for the missing type and one for the missing reference, and nothing about the second pair, because leaving that pair out is allowed.

The tempting alternative is to put the checks in the setters and throw. I don't want that here. This is a data contract, so members are filled one at a time by a serializer or an object initializer, and a pair rule would then depend on which member happens to arrive first. An initializer that writes Reference2 before BulletinLinkType2 is fine today and would start failing. Throwing during deserialization would also hide the useful message inside a serialization error. A separate question asked of a finished link avoids both problems and leaves existing callers alone.

I return all the broken rules instead of a bool or the first failure, since whoever corrects a bulletin wants to see everything wrong with a link at once. A method also keeps the contract untouched: only members marked DataMember are serialized, and a method is not one of them. The single new import is System.Collections.Generic, for the list.

A few boundaries need a decision. A Reference made only of spaces identifies nothing, so I treat it like a missing one, and by the same measure a blank Reference2 counts as not assigned. BulletinLinkType2 without Reference2 looks odd, but the comment on Reference2 states the dependency in one direction only, so I accept that case and say so in the method's comment. I also leave BulletinId out, because a link on a bulletin that is not saved yet may well carry 0. The remark above ToString needs mending too: it promises that Reference2 prints empty when BulletinLinkType2 is null, which holds only for links that respect the rule. The value is probably printed just as it stands, and for a broken link that is the more helpful behaviour, so I correct the remark and leave the output alone.

Tests should pin down an empty list for a link with only the first type and reference, and for one with both pairs filled. They should also cover the stray Reference2 case with its value in the text, the two entries for an empty link, a Reference of spaces, and the accepted second type without a reference. Serializing a link and reading it back should show the same five data members as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Bulletin.Contracts.Dtos
@@ -18,13 +19,13 @@
         /// <summary>
         /// Available bulletin type codes identifying the product, the artwork, the document, the iso, the code categorie or the customer.
         /// Link the bulletin to a reference.
-        /// Mandatory.
+        /// Mandatory, see GetBrokenRules.
         /// </summary>
         [DataMember]
         public BulletinLinkTypeDto BulletinLinkType { get; set; }
         /// <summary>
         /// Link the bulletin with the product, the artwork, the document, the iso, the code categorie or the customer.
-        /// Mandatory.
+        /// Mandatory and not blank, see GetBrokenRules.
         /// </summary>
         [DataMember]
         public string Reference { get; set; }
@@ -46,8 +47,34 @@
         public string Reference2 { get; set; }
 
         /// <summary>
+        /// Checks the link against the rules documented on its members and describes each broken one.
+        /// BulletinLinkType and Reference are mandatory, Reference2 needs BulletinLinkType2.
+        /// BulletinLinkType2 without Reference2 is accepted.
+        /// The setters accept any value: call this once the link is completely filled.
+        /// </summary>
+        /// <returns>One description per broken rule, empty when the link respects them all.</returns>
+        public IList<string> GetBrokenRules()
+        {
+            var brokenRules = new List<string>();
+            if (BulletinLinkType == null)
+            {
+                brokenRules.Add("BulletinLinkType is mandatory.");
+            }
+            if (string.IsNullOrWhiteSpace(Reference))
+            {
+                brokenRules.Add("Reference is mandatory.");
+            }
+            if (BulletinLinkType2 == null && !string.IsNullOrWhiteSpace(Reference2))
+            {
+                brokenRules.Add(string.Format("Reference2 '{0}' is assigned without BulletinLinkType2.", Reference2));
+            }
+            return brokenRules;
+        }
+
+        /// <summary>
         /// Both link types print through BulletinLinkTypeDto.ToString. When BulletinLinkType2 is
-        /// null, its brackets and Reference2 print empty.
+        /// null, its brackets print empty. Reference2 prints as it stands, even when it breaks
+        /// the rule checked by GetBrokenRules.
         /// </summary>
         public override string ToString()
         {
